Intersection dots can only be placed for two circles of the same size, because updating them takes a single radius. A motor whose circles differ in size therefore cannot show where they cross. Let callers give each circle its own radius and have both dots land on the true crossings, hidden when the circles lie apart or one sits inside the other. Existing calls with one shared radius must keep compiling and placing dots as they do now, with one exception: circles with the same centre have no distinct crossings, so their dots should be hidden rather than shown either side.

The present code takes one radius and uses it for both circles. UpdateIntersectionDots receives radius, centerA and centerB, and hands them to CalculateCircleIntersectionPoint, whose own comment says that both circles share one radius. Nothing in that signature lets a caller say that the circle around centerB is larger or smaller than the one around centerA, so unequal circles are simply out of reach.

The limit is not only in the parameters. Both branches of the calculation build on the midpoint of the centres. The vertical branch sets result.y to the lower centre plus half the distance, and the other branch starts from (centerA + centerB) / 2. That is right only for equal radii. With unequal radii the two crossings still mirror each other across the line of centres, but the chord joining them moves away from the midpoint, towards the smaller circle.

A concrete case shows it. Take centres (0, 0) and (5, 0) with radii 3 and 4. The true crossings are (1.8, 2.4) and (1.8, -2.4), since 1.8² + 2.4² is 9 and 3.2² + 2.4² is 16. Today a caller has to pick one number. With 3 the half chord is sqrt(9 - 6.25), about 1.66, and the dots go to (2.5, ±1.66). With 4 it is sqrt(16 - 6.25), about 3.12, and they go to (2.5, ±3.12). Neither pair lies on both circles.

The missing quantity is how far the chord sits from the midpoint. Measured from the midpoint towards centerB, it is (rA² - rB²) / (2d). In the example that is -7 / 10, or -0.7, which takes 2.5 to 1.8. The half chord then follows from the first circle alone, as sqrt(rA² - 1.8²), which is sqrt(5.76), or 2.4. So one extra term, used in both branches, covers the general case.

I keep the midpoint in the formula and add the shift to it, rather than measuring everything from centerA. The reason is the existing behaviour. When the radii are equal the shift is exactly zero, so the sums reduce to the midpoint expressions that stand there now. I also write the difference of squares as (rA - rB) times (rA + rB), because the first factor is then plainly zero for equal radii and no rounding residue can nudge a dot.

It is tempting to drop the vertical branch, since the perpendicular formula also works when the centres share an x. I leave it in place. That branch takes its two points in whatever order Utils.UtilFunctions.SecondGradeEquation returns them, and a merged formula might swap which transform gets which point. A caller that treats the two dots differently would notice, and the feature does not need the merge.

The vertical branch needs some care with direction. It counts upwards from the lower centre, while the shift is measured from A towards B. So the shift is added when centerA is the lower one and subtracted otherwise. With centerA at (0, 5) and radius 3, and centerB at (0, 0) and radius 4, the shift is -0.7 and y becomes 2.5 + 0.7, or 3.2. That is 1.8 below centerA, as it should be. The constant c already measures from centerA, so it has to use the radius of A and nothing more.

Circles that do not meet keep using the NaN convention that UpdateIntersectionDots already tests for. Outside the vertical case the square root gets a negative argument both when the circles are too far apart and when one lies inside the other. Centres (0, 0) and (1, 0) with radii 3 and 1 give a shift of 4 and a chord distance of 4.5 from centerA, so the root is taken of 9 - 20.25 and the points are NaN. The vertical branch depends on the quadratic helper for the same outcome; it probably returns NaN for a negative discriminant, since today's hiding of vertical pairs already rests on that, but it is worth confirming.

Concentric circles need an explicit answer, because the shift divides by the distance. They are also already wrong today. With both centres at (1, 1) and radius 2, the x values are equal, so the vertical branch runs with y = 1 and c = 1 + 0 - 4 = -3. The equation x² - 2x - 3 = 0 has roots 3 and -1, so two dots appear at (3, 1) and (-1, 1), although the circles coincide everywhere and those points mean nothing special.

I therefore return two NaN points as soon as the distance is zero, before either branch. If the radii differ there are no crossings at all, and if they match there are infinitely many, so hiding both dots is the honest result in each case. This is the one difference that a call with a single radius can see, and it has to be stated openly, not slipped in as a side effect.

For the public side I add an overload of UpdateIntersectionDots that takes two radii, in the same order as the centres, and let the present signature pass its radius twice. GrowAnimation in DotCircularArea calls the method with one temporalRadius for both dots, so that call keeps compiling and reaches the same calculation. An optional second radius at the end of the parameter list would be the other route, but it would need a sentinel value and would sit far from the first radius, where it is easy to misread.

The show, hide and move logic after the calculation can stay as it is. It looks only at whether the points are NaN, then scales them by conversionRate, and neither step depends on how the points were found. The radii are in the same grid units as the centres, as the single radius is now. The comments do have to change, though: the header speaks of circles of the same radius, and the branch comments speak of the midpoint and the perpendicular bisector, which will hold only for equal radii.

Touching circles deserve a thought, since the root is then zero and both points coincide. Centres (0, 0) and (1, 0) with radii 2 and 1 touch from the inside. The shift is 1.5, the chord lies 2 from centerA, the half chord is zero, and both dots land on (2, 0). That matches how equal circles that just touch behave today, when both dots land on the midpoint, so I add no special case for it.

Tests should pin the 3, 4, 5 example along a horizontal line and along a vertical one, and repeat it with the centres and radii swapped, which catches a wrong sign in the shift. They should also check that one circle inside another hides both dots, that a shared centre hides them with equal and with unequal radii, and that the single-radius call still gives (1, 1.73) and (1, -1.73) for centres (0, 0) and (2, 0) with radius 2. A conversionRate other than 1 in one of these would confirm that scaling is still applied only when localPosition is written.

@@ -1,8 +1,9 @@
 /*
- * Places dots where two circles of the same radius cross. InitializeIntersectionDot creates a dot
- * object from a prefab at a centre point. UpdateIntersectionDots computes the two crossing points
- * of circles around centerA and centerB, then shows, hides and moves two given transforms to
- * match. All points are computed in grid units and multiplied by conversionRate only when they are
+ * Places dots where two circles cross. InitializeIntersectionDot creates a dot object from a
+ * prefab at a centre point. UpdateIntersectionDots computes the two crossing points of circles
+ * around centerA and centerB, then shows, hides and moves two given transforms to match. The
+ * circles can share one radius or have one each. Radii are in grid units, like the centres.
+ * All points are computed in grid units and multiplied by conversionRate only when they are
  * written to localPosition.
  */
 using UnityEngine;
@@ -43,32 +44,49 @@
         }
 
         /// <summary>
-        /// Both circles share one radius, so the crossings are symmetric about the line joining the
-        /// centres.
+        /// Crosses the circle of radiusA around centerA with the circle of radiusB around centerB.
+        /// The crossings are symmetric about the line joining the centres, whatever the radii. The
+        /// points hold NaN when the circles do not meet or have the same centre.
         /// </summary>
-        private (Vector2 result1, Vector2 result2) CalculateCircleIntersectionPoint(Vector2 centerA, Vector2 centerB, float radius)
+        private (Vector2 result1, Vector2 result2) CalculateCircleIntersectionPoint(Vector2 centerA, Vector2 centerB,
+            float radiusA, float radiusB)
         {
             float distance = Mathf.Abs(Vector2.Distance(centerA, centerB));
+
+            // Circles with the same centre either never meet or coincide everywhere, so there are
+            // no two points to show.
+            if (distance == 0.0f)
+            {
+                Vector2 noCrossing = new Vector2(float.NaN, float.NaN);
+                return (noCrossing, noCrossing);
+            }
+
+            // How far the chord between the crossings lies from the midpoint of the centres,
+            // counted from A towards B: (rA² - rB²) / (2 * distance). It is exactly 0 for equal
+            // radii. Example: radii 3 and 4 at distance 5 give -7 / 10 = -0.7.
+            float midpointShift = (radiusA - radiusB) * (radiusA + radiusB) / (2.0f * distance);
 
             Vector2 result;
 
             (Vector2 result1, Vector2 result2) results;
 
-            // Centres on one vertical line take their own path: both crossings then share the
-            // midpoint's y and differ only in x.
+            // Centres on one vertical line take their own path: both crossings then share one y
+            // and differ only in x.
             if (centerA.x == centerB.x)
             {
-                float lowerCenterYValue = centerA.y < centerB.y ? centerA.y : centerB.y;
+                bool isALower = centerA.y < centerB.y;
+                float lowerCenterYValue = isALower ? centerA.y : centerB.y;
                 // Adding half the distance to the lower centre gives the midpoint's y; centres (0,
-                // 0) and (0, 2) give y = 1.
-                result.y = lowerCenterYValue + distance / 2.0f;
+                // 0) and (0, 2) give y = 1. The shift runs from A to B, so it points up only when
+                // A is the lower centre.
+                result.y = lowerCenterYValue + distance / 2.0f + (isALower ? midpointShift : -midpointShift);
 
                 //x² -2*x*xC +xC² + (yI -yC)²
                 float a = 1;
                 float b = -2 * centerA.x;
-                // Solves (x - xA)² + (y - yA)² = r² for x at that y. With the centres above and r
-                // = 2, c = 0 + 1 - 4 = -3, so x² - 3 = 0 and x = ±1.73.
-                float c = (centerA.x * centerA.x) + ((result.y - centerA.y) * (result.y - centerA.y)) - radius * radius;
+                // Solves (x - xA)² + (y - yA)² = rA² for x at that y. With the centres above and
+                // both radii 2, c = 0 + 1 - 4 = -3, so x² - 3 = 0 and x = ±1.73.
+                float c = (centerA.x * centerA.x) + ((result.y - centerA.y) * (result.y - centerA.y)) - radiusA * radiusA;
                 
                 var finalResult = Utils.UtilFunctions.SecondGradeEquation(a, b, c);
 
@@ -80,18 +98,21 @@
             }
             else
             {
-                // The crossings sit on the perpendicular bisector, half a chord from the midpoint
-                // (NaN when the circles do not meet); seen from the left centre, the first is the
-                // upper one.
+                // The crossings sit on a perpendicular to the line of centres, half a chord to
+                // either side of it (NaN when the circles do not meet); seen from the left centre,
+                // the first is the upper one.
                 Vector2 leftToRight = centerA.x < centerB.x ? centerB - centerA : centerA - centerB;
-                // Example: centres (0, 0) and (2, 0) with radius 2 give distance 2. The
-                // perpendicular of (2, 0), scaled to unit length, is (0, 1); times sqrt(4 - 1) =
-                // 1.73, the points are (1, 1.73) and (1, -1.73). Circles that just touch give a
-                // zero half chord, so both points land on the midpoint.
+                // Example: centres (0, 0) and (5, 0) with radii 3 and 4 put the chord at x = 2.5 -
+                // 0.7 = 1.8.
+                float distanceFromA = distance / 2.0f + midpointShift;
+                Vector2 chordCenter = (centerA + centerB) / 2.0f + (centerB - centerA) / distance * midpointShift;
+                // In that example the perpendicular of (5, 0), scaled to unit length, is (0, 1);
+                // times sqrt(9 - 3.24) = 2.4, the points are (1.8, 2.4) and (1.8, -2.4). Circles
+                // that just touch give a zero half chord, so both points land on chordCenter.
                 Vector2 halfChord = Vector2.Perpendicular(leftToRight) / distance *
-                                    Mathf.Sqrt(radius * radius - distance * distance / 4.0f);
-                results.result1 = (centerA + centerB) / 2.0f + halfChord;
-                results.result2 = (centerA + centerB) / 2.0f - halfChord;
+                                    Mathf.Sqrt(radiusA * radiusA - distanceFromA * distanceFromA);
+                results.result1 = chordCenter + halfChord;
+                results.result2 = chordCenter - halfChord;
             }
             
             return results;
@@ -100,7 +121,18 @@
         public void UpdateIntersectionDots(float radius, Vector2 centerA, Vector2 centerB,
             System.Collections.Generic.List<RectTransform> intersectionDotstTransforms, float conversionRate)
         {
-            var results = CalculateCircleIntersectionPoint(centerA, centerB, radius);
+            // One shared radius is the case of two equal radii.
+            UpdateIntersectionDots(radius, radius, centerA, centerB, intersectionDotstTransforms, conversionRate);
+        }
+
+        /// <summary>
+        /// Moves the two dots to the crossings of the circle of radiusA around centerA and the
+        /// circle of radiusB around centerB, or hides them when there are none.
+        /// </summary>
+        public void UpdateIntersectionDots(float radiusA, float radiusB, Vector2 centerA, Vector2 centerB,
+            System.Collections.Generic.List<RectTransform> intersectionDotstTransforms, float conversionRate)
+        {
+            var results = CalculateCircleIntersectionPoint(centerA, centerB, radiusA, radiusB);
 
             // A NaN first point means there is no crossing, so both dots are hidden and neither
             // moves. The list must hold at least two transforms.
